The idle, rise and lower states of the cap cycle each spell out the same rule for when a state ends and what happens to the timer. Only the following state differs, so a change to the timing has to be made three times and one copy is easily missed. State that rule once, and keep the cap's visible motion, state order and timing exactly as they are today.

The switch on aniState has three cases, and each one ends with the same block: compare aniTime with MOVE_DOWN_ENTRY_TIME, set aniTime to 0, and assign the following state. The only thing that varies is the value assigned: MoveUp after None, MoveDown after MoveUp, and None after MoveDown. The shared part is a single rule about how long a state lasts, yet a reader has to compare three blocks to be sure of that. If someone adjusts the reset or the comparison in two of them, the cycle becomes uneven without anything failing to compile.

I want the rule in one small private method that takes the next state, with each case calling it as its last step before the break. The switch then shows what is particular to each state, namely how the cap moves and which state follows. I considered moving the check below the switch and working out the successor from the enum's order, since that would leave a single call. But that makes the cycle depend on declaration order and on wrapping arithmetic, and it hides the sequence that the cases currently spell out. Folding the two Lerp calls together is also possible, but they run in opposite directions and read clearly as they are, so I leave them alone.

Order matters inside the two moving cases. The cap is positioned first and the timer is checked afterwards, so the last frame of a state still uses the old aniTime. If the check came first, the rise would compute its final position from a timer already reset to 0 and the cap would drop to its origin for a frame. The call therefore has to stay after the Lerp, and the method's comment should say so.

Take MoveUp with aniTime at 2.1. Today the Lerp factor is 2.1 / 0.5, or 4.2, which clamps to the raised position; then 2.1 is greater than 2, so aniTime becomes 0 and the state becomes MoveDown. With the shared method the same assignment runs first and the same comparison follows, giving the same position, timer and state. With aniTime at exactly 2, the strict comparison is false in both forms, so the state holds for another frame. The overshoot of 0.1 in the first example is discarded now and must still be discarded, because carrying it over would shift the rhythm.

A test worth having would step the timer through a full cycle and pin the order None, MoveUp, MoveDown, None, the hold at exactly 2, the reset to 0, and the cap being fully raised on the frame that leaves MoveUp. Nothing public changes: the method is private, and BatSetAnimation, which implements the nested IMoveableCap interface, needs no adjustment.

@@ -86,6 +86,19 @@
         moveableCap = null;
     }
     
+    /// <summary>
+    /// Enters the next state and restarts the timer once the current state has lasted longer than
+    /// MOVE_DOWN_ENTRY_TIME. Call it after placing the cap, because it resets aniTime.
+    /// </summary>
+    private void EnterWhenElapsed(PpaekkomState next)
+    {
+        if(aniTime > MOVE_DOWN_ENTRY_TIME)
+        {
+            aniTime = 0;
+            aniState = next;
+        }
+    }
+
     private void Update()
     {
         if(ppaekkom != null)
@@ -97,11 +110,7 @@
             switch(aniState)
             {
                 case PpaekkomState.None:
-                    if(aniTime > MOVE_DOWN_ENTRY_TIME)
-                    {
-                        aniTime = 0;
-                        aniState = PpaekkomState.MoveUp;
-                    }
+                    EnterWhenElapsed(PpaekkomState.MoveUp);
                     break;
 
                 case PpaekkomState.MoveUp:
@@ -109,21 +118,13 @@
                     // is halfway. Lerp clamps, so the cap then stays up until the 2 s mark.
                     cap.localPosition = Vector2.Lerp(capOriginPos, capOriginPos + new Vector2(0, moveUpDist), aniTime / MOVE_TIME);
 
-                    if(aniTime > MOVE_DOWN_ENTRY_TIME)
-                    {
-                        aniTime = 0;
-                        aniState = PpaekkomState.MoveDown;
-                    }
+                    EnterWhenElapsed(PpaekkomState.MoveDown);
                     break;
 
                 case PpaekkomState.MoveDown:
                     cap.localPosition = Vector2.Lerp(capOriginPos + new Vector2(0, moveUpDist), capOriginPos, aniTime / MOVE_TIME);
 
-                    if(aniTime > MOVE_DOWN_ENTRY_TIME)
-                    {
-                        aniTime = 0;
-                        aniState = PpaekkomState.None;
-                    }
+                    EnterWhenElapsed(PpaekkomState.None);
                     break;
             }
         }
